The tests only check the send-home flow at its two ends. One test sends a single carrier home, and the others run the whole street through one long input list. Nothing checks the HUD counts after the second and third carrier. Nothing checks that "home" is ignored before send-home mode starts, away from everyone, on a healthy person, or on someone already sent. Nothing checks that the street keeps going while one carrier is still out. The send-home flow should be covered step by step so that a miscount or an early ending shows up.

The send-home flow has two tests. `SendsAPersonHome` walks to the carrier at (5, 0) after the street check and presses home, then looks for "Points: 1\nInfected: 2\nHome: 1". The `End` helper crams the whole flow into one input array: "wait 5.5", three walk-and-home pairs, then "wait 10". `StreetEndsOnceNobodyIsLeftAndTheScoreIsSent` then checks only the "¡Lo logré!" dialog and the registered score. Everything between the first carrier and the final dialog is untested. That covers the counts after the second and third send, the street waiting while someone is still out, and every case where "home" should not count.

To test those steps, a test has to stop after each carrier and look at the screen. The `End` array gives it no chance to do that. Repeating the literal "walk x y", "home" pairs in each new test would scatter the carriers' positions across the file. I will add a small helper, `SendHome(int x, int y)`. It plays "walk x y" and then "home", and like `Play` it returns the whole screen. `End` is then rebuilt on top of it. It calls `Street("wait 5.5")`, sends home at (5, 0), (0, 5) and (-5, 0), and plays "wait 10" followed by the caller's inputs. The inputs reach `Program.Input` in exactly the same order as the old array, so `End` behaves as before for the tests that already call it with extra inputs like "submit", "ok" or "omit". Its comment stays true. I use ints rather than floats because all the carrier spots are whole numbers. An int in an interpolated string also prints without any culture-dependent decimal separator.

I considered making the helper take a carrier by its x position, as `Person` does, and working out the walk target from the NPC's transform. That would couple input playback to the live object list, and it would break once a carrier has been sent home and is gone. Explicit coordinates match how the existing inputs are written, so I keep them. The helper's doc comment names the three spots so a reader doesn't need to look elsewhere.

The first new case follows the HUD through all three carriers. `SendsAPersonHome` already shows the lines after the first send are "Points: 1\nInfected: 2\nHome: 1". Healthy is absent because it doesn't change. Each further send adds one point, takes one from Infected and adds one to Home. So after (0, 5) the screen should hold "Points: 2\nInfected: 1\nHome: 2", and after (-5, 0) "Points: 3\nInfected: 0\nHome: 3". The screen is cumulative, so each Contains could in principle match an earlier print. These strings are new at each step, though, so every assertion pins down its own send.

The second case covers "home" being ignored. `ScopeShowsAHealthyBubbleAndSendHomeButtonsOnlyInSendHomeMode` shows that right after the street loads, standing at (5, 0) leaves the send-home button inactive. `StreetCheckWaits...` shows `Controller.instance.sendinfectedhome` as the flag for that mode. So I play "walk 5 0", "home" straight after the street loads and assert the flag is false and no "Home: 1" has been printed. Then I play "walk 0 0", "wait 5.5", which is the scope test's move away with the wait that `End` uses, and assert the flag is now true. Pressing "home" at the origin, with nobody in the scope, must still give nothing, and the points must be 0. Finally `SendHome(5, 0)` must print "Home: 1". That last check proves the earlier presses were ignored because of their context and not because "home" is broken.

The third case is a healthy person. The scope test shows that clearing `infected` and `infection` on the person at x = -5 makes that person show the Think bubble, not the button, even in send-home mode. I do the same after "wait 5.5" and then press home on them. The points should stay at 0 and "Home: 1" should never appear. This pins down that only infected people can be sent home. I don't assert whether the street ends afterwards, because nothing visible says what a healthy remainder does to the end check.

The fourth case presses home twice on the carrier at (5, 0). The count must stop at one point, and "Home: 2" must not appear. The screen is cumulative, so a DoesNotContain also rules out any earlier duplicate. This guards against a button that stays clickable while the person leaves.

The fifth case is about the end condition. `StreetEndsOnceNobodyIsLeftAndTheScoreIsSent` shows that with all three carriers gone, "wait 10" is enough for the "¡Lo logré!" dialog. I send home only (-5, 0) and (0, 5), in the reverse of `End`'s order, so the test also shows the order doesn't matter. Then "wait 10" must not produce "Lo logré", and "Infected: 1" and two points must stand. After sending (5, 0) home, another "wait 10" must bring the dialog. The DoesNotContain is on the whole screen so far, so it covers the earlier waits as well.

Take as an example the inputs of the reverse-order case. After `SendHome(-5, 0)` the HUD prints Points 1, Infected 2, Home 1. After `SendHome(0, 5)` it prints Points 2, Infected 1, Home 2. The street check then finds one infected carrier still out, so no dialog appears. One more `SendHome(5, 0)` prints Points 3, Infected 0, Home 3, and the next wait shows the dialog. Under the present tests none of this middle state is observed at all.

I also sharpen `StreetEndsOnceNobodyIsLeftAndTheScoreIsSent`. It keeps `End()`'s screen in a local and checks that it contains "Infected: 0\nHome: 3" before the dialog, and that `ScoreManager.instance.points` is 3 at that moment. The existing comment already explains the score of 3 as the three points from sending each carrier home. These checks tie the posted score to the live counter and to the HUD instead of to the server stub alone. The existing dialog assertion stays, now on the local.

The other `End` callers, `EmailIsSent...`, `OmitAsks...` and `WithoutTheServer...`, are untouched. They still get the same screen back, because the rebuilt `End` returns `Play`'s result and `Play` returns the whole screen. The shared static server keeps growing its post list. None of the new cases submit anything, so they add no posts and don't disturb the tests that compare `server.posts.Count` before and after.

One edge case needs care: the helpers rely on the test's own screen. `SendHome` must only run after `Street`, because `Cover` is what redirects the console and restarts the host. Every new case calls `Street` first, as the existing ones do. Another edge case is the timing of "wait 5.5". It matches the value `End` and `SendsAPersonHome` already use after the one-second fade in `Street`. For the ignored-home case I reuse the scope test's "walk 0 0" before waiting, so the player is away from everyone when the check fires.

I keep every existing assertion. The only existing test I change is `StreetEnds...`, and only by adding checks to it. The new cases use only the new `SendHome` and what the file already calls: `Play`, `Street`, `Person`, `ScoreManager.instance.points`, `Controller.instance.sendinfectedhome` and xUnit's `Assert`.

@@ -45,9 +45,21 @@
     /// </summary>
     string Street(params string[] inputs) => Cover(new[] { "play", "wait 1" }.Concat(inputs).ToArray());
 
+    /// <summary>
+    /// Walks onto one carrier's spot and presses its send-home button. The three carriers stand
+    /// at (5, 0), (0, 5) and (-5, 0). Like Play, it returns the whole screen so far.
+    /// </summary>
+    string SendHome(int x, int y) => Play($"walk {x} {y}", "home");
+
     // Sends every carrier home in send-home mode, then waits for the score panel.
-    string End(params string[] inputs) =>
-        Street(new[] { "wait 5.5", "walk 5 0", "home", "walk 0 5", "home", "walk -5 0", "home", "wait 10" }.Concat(inputs).ToArray());
+    string End(params string[] inputs)
+    {
+        Street("wait 5.5");
+        SendHome(5, 0);
+        SendHome(0, 5);
+        SendHome(-5, 0);
+        return Play(new[] { "wait 10" }.Concat(inputs).ToArray());
+    }
 
     static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
     static NPC Person(float x) => All<NPC>().First(n => n.transform.position.x == x);
@@ -127,6 +139,33 @@
     }
 
     /// <summary>
+    /// Before the street check turns on send-home mode the buttons stay hidden, so home does
+    /// nothing. After it, home still does nothing while nobody is in the scope.
+    /// </summary>
+    [Fact]
+    public void HomeDoesNothingBeforeSendHomeModeOrAwayFromEveryone()
+    {
+        string screen = Street("walk 5 0", "home");
+        Assert.False(Controller.instance.sendinfectedhome);
+        Assert.DoesNotContain("Home: 1", screen);
+        screen = Play("walk 0 0", "wait 5.5", "home");
+        Assert.True(Controller.instance.sendinfectedhome);
+        Assert.DoesNotContain("Home: 1", screen);
+        Assert.Equal(0, ScoreManager.instance.points);
+        Assert.Contains("Home: 1", SendHome(5, 0));
+    }
+
+    [Fact]
+    public void AHealthyPersonIsNotSentHome()
+    {
+        Street("wait 5.5");
+        Person(-5).infected = false;
+        Person(-5).infection = 0;
+        Assert.DoesNotContain("Home: 1", SendHome(-5, 0));
+        Assert.Equal(0, ScoreManager.instance.points);
+    }
+
+    /// <summary>
     /// The learner is not an NPC, so only the three carriers count as infected.
     /// </summary>
     [Fact]
@@ -152,15 +191,52 @@
     [Fact]
     public void SendsAPersonHome() => Assert.Contains("Points: 1\nInfected: 2\nHome: 1", Street("wait 5.5", "walk 5 0", "home"));
 
+    // Each carrier sent home adds a point, takes one from Infected and adds one to Home.
+    [Fact]
+    public void HudCountsEachCarrierGoingHome()
+    {
+        Street("wait 5.5");
+        Assert.Contains("Points: 1\nInfected: 2\nHome: 1", SendHome(5, 0));
+        Assert.Contains("Points: 2\nInfected: 1\nHome: 2", SendHome(0, 5));
+        Assert.Contains("Points: 3\nInfected: 0\nHome: 3", SendHome(-5, 0));
+    }
+
+    [Fact]
+    public void APersonSentHomeCannotBeSentAgain()
+    {
+        string screen = Street("wait 5.5", "walk 5 0", "home", "home");
+        Assert.DoesNotContain("Home: 2", screen);
+        Assert.Equal(1, ScoreManager.instance.points);
+    }
+
     [Fact]
     public void StreetEndsOnceNobodyIsLeftAndTheScoreIsSent()
     {
-        Assert.Contains("Dialog: ¡Lo logré!", End());
+        string screen = End();
+        Assert.Contains("Infected: 0\nHome: 3", screen);
+        Assert.Contains("Dialog: ¡Lo logré!", screen);
+        Assert.Equal(3, ScoreManager.instance.points);
         Assert.Contains("shine\nScore: 3", Play("submit", "ok"));
         // The server stub decodes the form, so the fields show as plain name=value pairs joined by
         // &. The score of 3 is the three points from sending each carrier home.
         Assert.Equal("/register alias=Sin nombre&score=3", server.posts.Last());
         Assert.NotNull(GameObject.Find("EmailPanel"));
+    }
+
+    /// <summary>
+    /// The carriers go home in the reverse of End's order, so the end does not depend on which
+    /// one is last. The same wait that ends the street in End must not end it while one is out.
+    /// </summary>
+    [Fact]
+    public void StreetWaitsWhileOneCarrierIsStillOut()
+    {
+        Street("wait 5.5");
+        SendHome(-5, 0);
+        Assert.Contains("Infected: 1", SendHome(0, 5));
+        Assert.DoesNotContain("Lo logré", Play("wait 10"));
+        Assert.Equal(2, ScoreManager.instance.points);
+        SendHome(5, 0);
+        Assert.Contains("Dialog: ¡Lo logré!", Play("wait 10"));
     }
 
     [Fact]
